The deadline list on the fiscal dashboard is supposed to hold the five unvalidated deadlines whose dates are nearest. Instead it returns the five oldest. Once a business has five old deadlines that were never validated, they fill the whole list and the next one due never appears, even if it is due tomorrow.

We want the list to hold the unvalidated deadlines closest to today, whether past or still to come. It should stay sorted by date. When several deadlines compete for the last slot, the choice should be the same on every load.

The comment above `LoadDeadlinesAsync` promises the five unvalidated deadlines with the nearest dates, across all years, and the class summary speaks of the five next ones. The query does something else. It filters on `Status != FiscalEventStatus.Validated`, orders by `DueDate` ascending and takes `DeadlineCount`. Nothing ties the ordering to today, so what comes back is the five earliest dates on record.

While nothing is overdue, the two readings coincide, because the earliest pending date is also the nearest one. They drift apart as soon as past events stay unvalidated. Each old event sits permanently at the head of the ordering, and five of them are enough to hide everything else. That is the worst moment for the list to fail, since someone who is already behind most needs to see what is due next.

Take today as 2025-06-15, with pending events on the 20th of January, February, March, April and May 2023, plus 2025-06-20 and 2025-07-20. The present query returns the five from 2023, the latest of them with a day count of -757, and neither 2025 date appears. By distance from today, the order is 2025-06-20 at 5 days, 2025-07-20 at 35, then May 2023 at 757, April at 787 and March at 818. Put back in date order, the new list is March, April and May 2023, then June and July 2025.

The simplest alternative is to keep only dates from today onwards. I reject it because the same method deliberately presents a past open event as `FiscalEventStatus.Overdue`, so past events clearly belong in the list. Filling the slots with upcoming events first and using past ones only as a remainder is closer, but a deadline missed yesterday would then give way to one due months from now. Distance from today matches the documented wording and treats both sides evenly.

This rule does have a limit. If five deadlines were all missed within the last week and the next one is three weeks away, the five recent ones still win. I accept that because they really are the nearest dates, which is what the comment describes. What disappears is the case where stale events from earlier years hold the slots indefinitely.

Sorting by absolute distance inside the database would need day arithmetic on a `DateOnly` column, and I would have to check that the provider translates it. I avoid the question by reading each side separately: up to five events from today onwards in ascending order, and up to five before today in descending order. Any event among the five nearest overall must be among the five nearest on its own side, so ten rows at most are enough, and only plain comparisons and orderings reach the database.

Both reads start from one shared projection, so the validated filter and the French and Arabic labels are written once and cannot diverge between the two sides. The projection is an anonymous type with simple members, and filtering or ordering on its `DueDate` and `Id` composes into the SQL. The whole table is never loaded into memory.

Ties need care, since tax dates often fall on the same day. Ordering by `DueDate` alone leaves the database free to choose which of two events on the same date takes the fifth slot, so the list can change between loads with no change in the data. Adding `Id` as a secondary key on both reads settles that. For equal distances on opposite sides, say 2025-06-10 and 2025-06-20 seen from 2025-06-15, I let the upcoming one win, because it can still be met on time.

The in-memory step relies on LINQ's `OrderBy` being stable. Upcoming rows are concatenated before past ones, so sorting by distance keeps upcoming first on a tie and keeps the `Id` order the database gave within a date. After `Take(DeadlineCount)`, a second sort by `DueDate` restores the chronological presentation without disturbing same-day order. I state this in a comment, because swapping the two sources in the concatenation would quietly change the tie rule.

An event due exactly today goes on the upcoming side, through `DueDate >= today`, at distance zero. That agrees with the status expression, which marks an open event overdue only when its date is strictly before today. The day count in each `FiscalDeadlineDto` keeps its sign, negative for the past and positive for the future. Since the distance uses the same subtraction, I put it in a small `DaysUntil` helper that both the sort and the DTO call.

The cost is one more query per load. With two reads, an event rescheduled across today between them could in theory show up twice or not at all on that one load. The next load corrects it, and a transaction seems excessive for a dashboard that only reads. The service is registered as `IFiscalDashboardService`, and neither the interface nor the DTO shape has to change. With five or fewer pending events the list holds the same entries as before, still in date order. Only the composition of longer lists changes, along with the order of same-day entries, which is now fixed.

Tests should pin down the 2023 and 2025 example above, including the returned order and the day counts of 5 and 35. Others should cover seven future events with nothing overdue, where the earliest five still come back, an event due today, the equal-distance tie, and several events sharing a date at the cutoff. It is also worth checking that a recently missed deadline still appears as overdue beside upcoming ones, since that mix is what the distance rule is meant to preserve.

@@ -9,10 +9,13 @@
 
 // Tableau de bord d'une année : les agrégats des mois clos (CA, charges déductibles,
 // bénéfice, en centimes), l'estimation d'impôt selon le régime en vigueur au 31/12,
-// les 5 prochaines échéances non validées, le nombre d'échéances en retard et les
+// les 5 échéances non validées les plus proches d'aujourd'hui (passées ou à venir),
+// le nombre d'échéances en retard et les
 // dernières déclarations. Lectures pures : aucune donnée n'est modifiée.
 public sealed class FiscalDashboardService : IFiscalDashboardService
 {
+    // Nombre d'échéances présentées, et borne de lecture de chaque côté d'aujourd'hui :
+    // les plus proches sont forcément parmi les premières de leur côté.
     private const int DeadlineCount = 5;
     private const int RecentDeclarationCount = 5;
 
@@ -86,17 +89,17 @@
             closed.Count > 0 ? closed[^1] : (int?)null);
     }
 
-    // Les 5 échéances non validées aux dates les plus proches, toutes années confondues ;
-    // une échéance ouverte dont la date est passée est présentée comme en retard.
+    // Les 5 échéances non validées aux dates les plus proches d'aujourd'hui, passées ou
+    // à venir, toutes années confondues, présentées par date croissante. À distance égale,
+    // l'échéance à venir prime ; à date égale, l'identifiant départage.
+    // Une échéance ouverte dont la date est passée est présentée comme en retard.
     // Le libellé de la règle d'échéance prime sur le titre de l'événement.
     private async Task<List<FiscalDeadlineDto>> LoadDeadlinesAsync(
         DateOnly today,
         CancellationToken cancellationToken)
     {
-        return [.. (await _db.FiscalEvents.AsNoTracking()
+        var pending = _db.FiscalEvents.AsNoTracking()
             .Where(e => e.Status != FiscalEventStatus.Validated)
-            .OrderBy(e => e.DueDate)
-            .Take(DeadlineCount)
             .Select(e => new
             {
                 e.Id,
@@ -105,8 +108,31 @@
                 LabelAr = e.DeadlineRule == null ? e.Title : e.DeadlineRule.LabelAr,
                 e.DueDate,
                 e.Status,
-            })
-            .ToListAsync(cancellationToken))
+            });
+
+        // Deux lectures bornées plutôt qu'un tri par distance en base : d'anciennes
+        // échéances jamais validées ne doivent pas masquer les prochaines.
+        var upcoming = await pending
+            .Where(e => e.DueDate >= today)
+            .OrderBy(e => e.DueDate)
+            .ThenBy(e => e.Id)
+            .Take(DeadlineCount)
+            .ToListAsync(cancellationToken);
+
+        var past = await pending
+            .Where(e => e.DueDate < today)
+            .OrderByDescending(e => e.DueDate)
+            .ThenBy(e => e.Id)
+            .Take(DeadlineCount)
+            .ToListAsync(cancellationToken);
+
+        // Les tris en mémoire sont stables : placer les échéances à venir en premier
+        // leur donne la priorité à distance égale et conserve l'ordre lu à date égale.
+        return [.. upcoming
+            .Concat(past)
+            .OrderBy(e => Math.Abs(DaysUntil(e.DueDate, today)))
+            .Take(DeadlineCount)
+            .OrderBy(e => e.DueDate)
             .Select(e => new FiscalDeadlineDto(
                 e.Id,
                 e.LabelFr,
@@ -115,6 +141,10 @@
                 e.Status == FiscalEventStatus.Open && e.DueDate < today
                     ? FiscalEventStatus.Overdue
                     : e.Status,
-                e.DueDate.DayNumber - today.DayNumber))];
+                DaysUntil(e.DueDate, today)))];
     }
+
+    // Nombre de jours jusqu'à l'échéance ; négatif si la date est passée.
+    private static int DaysUntil(DateOnly dueDate, DateOnly today) =>
+        dueDate.DayNumber - today.DayNumber;
 }
